The threaded tests and the capture helper in the Common test suite repeat the same code in several places. The five-second wait limit, the 100 ms settle sleeps and the 500 ms quiet window are written out as bare numbers. Two tests declare `console` and `trace` up front only to pass them as out arguments. The exception test takes from its collection by hand twice. The thread-pool test reads the minimums twice and checks the IO minimum only once.

Each of these should be written once, so the tests read as what they check. No check may be dropped, and the IO minimum should be checked after every change.

The suite tests the Common helpers. Several tests have a background thread doing the work while the test thread waits for it. Each of those tests except the default-cather test builds its own wait, with its own literal. The message queue ordering test calls `lastDone.WaitOne(5000)` inside `Assert.True`. The exception-delivery test calls `caught.TryTake(out first, 5000)` and `caught.TryTake(out second, 5000)` on consecutive lines, then sorts the two messages with `OrderBy` inside the assertion. The dispose test sleeps `Thread.Sleep(100)` twice and then waits `ran.WaitOne(500)`. Its comment spells the last value as "half a second". Nothing ties these numbers together, so changing the wait limit for slow build agents means finding every 5000 by hand.

I want named constants at the top of the class, one per role. `WaitTimeout` is the upper bound for anything a test expects to happen. `SettleTime` is the pause that lets a thread start or stop. `QuietTime` is how long a test watches for a callback that must not come. The values stay 5000, 100 and 500, so every test waits exactly as long as it does now. Only the meaning becomes visible. I keep them as `int` milliseconds rather than `TimeSpan`, because `WaitOne`, `TryTake` and `Thread.Sleep` are all called with integers today. That also keeps the call sites short.

On top of the timeout I want two small helpers. `WaitFor(WaitHandle)` wraps `Assert.True(handle.WaitOne(WaitTimeout))`. The ordering test then reads `WaitFor(lastDone);` and no longer restates the timeout. `TakeMessages(caught, count)` takes `count` exceptions, asserting that each arrives within `WaitTimeout`. It returns their messages sorted. It sorts with `OrderBy(m => m)`, the same ordering the test uses now, so the comparison of "pool" and "thread" is unchanged. Take the case where the plain thread finishes before the pool item. The collection then yields "thread" first and "pool" second. Today the test builds `{ "thread", "pool" }` and orders it to `{ "pool", "thread" }`. The helper produces the same array, so `Assert.Equal(new[] { "pool", "thread" }, TakeMessages(caught, 2))` passes in both orders, as before. If only one exception ever arrives, the second `TryTake` inside the loop fails the `Assert.True` after the timeout, just as the second inline `TryTake` does now.

I considered a generic helper that takes any `BlockingCollection<T>`, but only this one test uses the collection. Extracting the messages and sorting them is exactly the part that made the inline assertion awkward, so the helper stays specific to exceptions.

The second duplication is in `Capture`. It hands its results back through two out parameters. Both callers therefore open with `string console, trace;` and end the lambda with `}, out console, out trace);`. In the logger test that lambda sits on one line already crowded by the `using`. I plan a small private class holding `ConsoleText` and `TraceText`, returned by `Capture`. Callers then write `Captured output = Capture(() => ...)` and assert on `output.ConsoleText` and `output.TraceText`.

The order inside `Capture` does not change. The listener is removed and `Console` is restored in the `finally`, then the listener is flushed, and only then are the two writers read. That means the comment about restoring before reading stays true. I name the members `ConsoleText` and `TraceText` rather than `Console` and `Trace`, so nothing inside the test class is tempted to shadow the `System.Console` and `System.Diagnostics.Trace` types it also uses. They are auto properties, matching the style of `Sample.Number`.

A tuple return would also remove the out parameters. However, the file is written in an older style, declaring variables before passing them as out arguments, and I would rather not lean on newer language features for this. A named class also reads better at the assertion site than `Item1` and `Item2`.

The third spot is the thread-pool test. It calls `ThreadPool.GetMinThreads(out now, out ioNow)` twice, each time followed by an `Assert.Equal` on the worker count. It checks `io` against `ioNow` only after the second call. So if `SetThreadPoolMinWorkerThreads(before + 4)` disturbed the IO minimum, the test would not notice until after the second call. Then it would be unclear which call was at fault.

I plan a helper `AssertMinThreads(worker, io)` that reads both minimums and asserts both. The test calls it after each change. That removes the repeated read and the `now` and `ioNow` locals. It also sharpens the test: the IO minimum is now checked after the first call too. Take the example in the comment, where `before` is 8 and suppose `io` is also 8. Today, after asking for 12, only `now == 12` is checked. With the helper, both `12` and `8` are checked right then. After the request for 1, both are checked again, exactly as the final assertions do now. The `finally` that restores `before` and `io` stays untouched, and so does the example comment. The comment about the IO minimum moves to describe the per-call check.

In the logger test, only the capture call and the two assertions change. The loop over every `LoggerType` value, the `toConsole` and `toTrace` expectations, and `IsSpan` keep their current form. The lambda still captures the foreach variable `type` the same way. The default-cather test keeps its `Join` inside the captured action, so the handler's output still lands before the writers are restored.

I leave `Join` unbounded as it is today. Bounding it would change what that test does, and that is not part of this cleanup.

In the dispose test the two sleeps become `Thread.Sleep(SettleTime)` and the final wait becomes `ran.WaitOne(QuietTime)`. Its comments must then stop saying "half a second" and instead name the constant. Otherwise a later change to `QuietTime` would leave them wrong. The same goes for the "five-second timeout" comment in the ordering test. I reword it to say that `WaitFor` is what turns a stalled consumer into a failure.

Every assertion that exists now still exists in the same or stronger form. The ordering test still fails if item 4 never arrives. The exception test still fails if either exception is missing and still compares the sorted messages. The dispose test still asserts that no callback comes. The thread-pool test gains one IO check. Nothing outside this test class refers to these private helpers or to `Capture`, so the visible change is limited to the tests themselves.

@@ -31,6 +31,16 @@
             public int Number { get; set; }
         }
 
+        // Upper bound in milliseconds for anything a test waits on. A stuck consumer fails the
+        // test after this long instead of hanging the run.
+        const int WaitTimeout = 5000;
+
+        // Milliseconds a test sleeps to let a background thread start or stop.
+        const int SettleTime = 100;
+
+        // Milliseconds a test watches for a callback that must not come.
+        const int QuietTime = 500;
+
         [Fact]
         public void ConfigFilePathKeepsExistingAndRootedPathsAndResolvesMissingRelativeOnes()
         {
@@ -80,12 +90,11 @@
             // to trace. Any other value must write to both.
             foreach (SimpleTimeSpanLogger.LoggerType type in Enum.GetValues(typeof(SimpleTimeSpanLogger.LoggerType)))
             {
-                string console, trace;
-                Capture(() => { using (new SimpleTimeSpanLogger("load", type)) { } }, out console, out trace);
+                Captured output = Capture(() => { using (new SimpleTimeSpanLogger("load", type)) { } });
                 bool toConsole = type != SimpleTimeSpanLogger.LoggerType.Trace;
                 bool toTrace = type != SimpleTimeSpanLogger.LoggerType.Console;
-                Assert.Equal(toConsole, IsSpan(console));
-                Assert.Equal(toTrace, IsSpan(trace));
+                Assert.Equal(toConsole, IsSpan(output.ConsoleText));
+                Assert.Equal(toTrace, IsSpan(output.TraceText));
             }
         }
 
@@ -104,7 +113,16 @@
                 && TimeSpan.Parse(lines[1].Substring(lines[1].IndexOf(end) + end.Length)) < TimeSpan.FromMinutes(1);
         }
 
-        static void Capture(Action action, out string console, out string trace)
+        /// <summary>
+        /// Text written to Console and to Trace while Capture ran its action.
+        /// </summary>
+        sealed class Captured
+        {
+            public string ConsoleText { get; set; }
+            public string TraceText { get; set; }
+        }
+
+        static Captured Capture(Action action)
         {
             // The original writer is saved so the finally block restores it even if the action
             // throws.
@@ -127,8 +145,36 @@
             }
             // Flush pushes buffered Trace output into traceWriter before it is read.
             listener.Flush();
-            console = consoleWriter.ToString();
-            trace = traceWriter.ToString();
+            return new Captured { ConsoleText = consoleWriter.ToString(), TraceText = traceWriter.ToString() };
+        }
+
+        // Fails the test if the handle is not set within WaitTimeout.
+        static void WaitFor(WaitHandle handle)
+        {
+            Assert.True(handle.WaitOne(WaitTimeout));
+        }
+
+        // Takes count exceptions from the collection, each within WaitTimeout, and returns their
+        // messages sorted, so the order in which the worker threads finished does not matter.
+        static string[] TakeMessages(BlockingCollection<Exception> caught, int count)
+        {
+            string[] messages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                Exception exception;
+                Assert.True(caught.TryTake(out exception, WaitTimeout));
+                messages[i] = exception.Message;
+            }
+            return messages.OrderBy(m => m).ToArray();
+        }
+
+        // Reads the pool's current minimums and checks the worker and IO values together.
+        static void AssertMinThreads(int worker, int io)
+        {
+            int nowWorker, nowIo;
+            ThreadPool.GetMinThreads(out nowWorker, out nowIo);
+            Assert.Equal(worker, nowWorker);
+            Assert.Equal(io, nowIo);
         }
 
         [Fact]
@@ -160,8 +206,8 @@
             queue.Enqueue(2);
             queue.Enqueue(3);
             queue.Enqueue(4);
-            // The five-second timeout turns a stalled consumer into a failure rather than a hang.
-            Assert.True(lastDone.WaitOne(5000));
+            // WaitFor turns a stalled consumer into a failure rather than a hang.
+            WaitFor(lastDone);
             queue.Dispose();
             Assert.Equal(new[] { 1, 2, 3, 4 }, seen);
             // One thread id across all four items, including those after the exception, shows a
@@ -175,14 +221,14 @@
             ManualResetEvent ran = new ManualResetEvent(false);
             MessageQueue<int> queue = new MessageQueue<int>("test", item => ran.Set());
             queue.Start();
-            // The sleeps give the consumer time to start, and then to stop after Dispose, before
-            // the late Enqueue.
-            Thread.Sleep(100);
+            // The sleeps give the consumer SettleTime to start, and then to stop after Dispose,
+            // before the late Enqueue.
+            Thread.Sleep(SettleTime);
             queue.Dispose();
-            Thread.Sleep(100);
+            Thread.Sleep(SettleTime);
             queue.Enqueue(1);
-            // No callback within half a second is taken to mean the consumer thread has ended.
-            Assert.False(ran.WaitOne(500));
+            // No callback within QuietTime is taken to mean the consumer thread has ended.
+            Assert.False(ran.WaitOne(QuietTime));
         }
 
         [Fact]
@@ -194,47 +240,41 @@
             SafeThreadHelper helper = new SafeThreadHelper(caught.Add);
             helper.CreateSafeThread().StartThread(() => { throw new InvalidOperationException("thread"); });
             helper.QueueUserWorkItem(state => { throw new InvalidOperationException((string)state); }, "pool");
-            Exception first, second;
-            Assert.True(caught.TryTake(out first, 5000));
-            Assert.True(caught.TryTake(out second, 5000));
-            // The messages are sorted because the thread and the pool item can finish in either
-            // order.
-            Assert.Equal(new[] { "pool", "thread" }, new[] { first.Message, second.Message }.OrderBy(m => m));
+            // The messages come back sorted because the thread and the pool item can finish in
+            // either order.
+            Assert.Equal(new[] { "pool", "thread" }, TakeMessages(caught, 2));
         }
 
         [Fact]
         public void SafeThreadHelperDefaultCatherWritesToConsoleAndTrace()
         {
-            string console, trace;
-            Capture(() =>
+            Captured output = Capture(() =>
             {
                 SafeThread thread = new SafeThreadHelper().CreateSafeThread();
                 thread.StartThread(() => { throw new InvalidOperationException("default cather"); });
                 // Join makes the handler's output land inside Capture, before Console and Trace
                 // are restored.
                 thread.InternalThread.Join();
-            }, out console, out trace);
-            Assert.Contains("default cather", console);
-            Assert.Contains("default cather", trace);
+            });
+            Assert.Contains("default cather", output.ConsoleText);
+            Assert.Contains("default cather", output.TraceText);
         }
 
         [Fact]
         public void ThreadPoolHelperRaisesTheMinimumButNeverLowersIt()
         {
-            int before, io, now, ioNow;
+            int before, io;
             ThreadPool.GetMinThreads(out before, out io);
             try
             {
                 // For example, with before = 8 this asks for 12, and the minimum must become
                 // exactly 12. The later request for 1 must leave it at 12.
+                // Only the worker minimum is set, so after each call the IO minimum must still
+                // be io.
                 ThreadPoolHelper.SetThreadPoolMinWorkerThreads(before + 4);
-                ThreadPool.GetMinThreads(out now, out ioNow);
-                Assert.Equal(before + 4, now);
+                AssertMinThreads(before + 4, io);
                 ThreadPoolHelper.SetThreadPoolMinWorkerThreads(1);
-                ThreadPool.GetMinThreads(out now, out ioNow);
-                Assert.Equal(before + 4, now);
-                // Only the worker minimum is set, so the IO minimum must be unchanged.
-                Assert.Equal(io, ioNow);
+                AssertMinThreads(before + 4, io);
             }
             finally
             {
